Put the recorded values of a printed measurement in the order of the supplied value types. Today Values, and so Value1 to Value10, follow whatever order the measurement holds its values in, so two measurements with the same quantities can print them in different positions. No recorded value may be lost: those of unlisted types come last. Types without a recorded value still take no position.

The constructor fills Values by walking meas.Values.Values and adding each item as it comes. The comment there says that this is also the order Value1 to Value10 index. So the position of a quantity on a report depends on how the measurement's collection enumerates, which probably reflects the order of entry or loading and carries no meaning for a reader. The constructor already receives valueTypes, and ValuesAll right below is described as following that order, but Values ignores it.

Take types [A, B, C] and a measurement whose collection yields C and then A. At present Values is [C, A], so Value1 is C and Value2 is A. A second measurement that yields A and then C gives [A, C], and the two disagree although they hold the same quantities. With the new lines both give [A, C]. If the first one also holds a value of type X, absent from valueTypes, and yields X, C, A, the result changes from [X, C, A] to [A, C, X].

The tempting alternative is to let the numbered properties read ValuesAll. I decide against it because that list has exactly one entry per value type: a value of an unlisted type would vanish from the numbered fields, and a type with nothing recorded would start to occupy a position. Values is meant to contain what was recorded, so I keep its contents and correct only the sequence. That means gaps still close up: with only B measured, Value1 is B. The remark above Value1 contrasts Values with the valueTypes order, which becomes misleading, so it has to state the shared order and the skipped types instead.

To keep the contents intact I first copy the recorded values into a working list, then go through valueTypes, fetch each value with meas.GetValue and move it across only if it can be removed from that working list. A type listed twice therefore does not duplicate its value, and a value that GetValue returns but the collection does not hold is not introduced. Whatever remains is appended in the collection's own order. This relies on GetValue handing back the same objects the collection holds, which is probably so but should be checked; if it did not, and they did not compare equal, the values would simply stay in their present order. An empty valueTypes also leaves the order as it is now.

The report list builds each MeasurementPrint from a measurement and its valueTypes, so it gets the new order through the same constructor call. Anything that reads Values directly sees the changed sequence too, which is intended. A test should record values in an order different from valueTypes and check Values along with Value1 and Value2, then cover a missing type, an unlisted type that must land last, and a repeated type that must not appear twice.

@@ -34,13 +34,27 @@
 			{
 				this.Instruments.Add(mi);
 			}
+			List<MeasuredValue> recorded = new List<MeasuredValue>();
+			foreach (MeasuredValue mv in meas.Values.Values)
+			{
+				recorded.Add(mv);
+			}
+
 			this.Values = new List<MeasuredValue>();
-			// Values keeps the enumeration order of meas.Values.Values, which is the order Value1
-			// to Value10 index.
-			foreach (MeasuredValue mv in meas.Values.Values)
-			{
-				Values.Add(mv);
-			}
+			// Values holds the recorded values in valueTypes order, which is the order Value1 to
+			// Value10 index. Types with no recorded value are skipped. For example, types [A, B, C]
+			// with C and A measured give [A, C].
+			foreach (MeasuredValueType vt in valueTypes)
+			{
+				MeasuredValue val = meas.GetValue(vt.Key);
+				// Each value is moved out of recorded, so a repeated type does not add it twice.
+				if (val != null && recorded.Remove(val))
+				{
+					this.Values.Add(val);
+				}
+			}
+			// Values of types missing from valueTypes are kept and come last.
+			this.Values.AddRange(recorded);
 
 			this.ValuesAll = new List<MeasuredValue>();
 			// ValuesAll holds exactly one entry per value type, in valueTypes order. Types with no
@@ -82,7 +96,8 @@
 		public string Note { get; set; }
 		
 		/// <summary>
-		/// The position is taken from Values, not from the valueTypes order used by ValuesAll.
+		/// The position is taken from Values. It follows the same valueTypes order as ValuesAll, but
+		/// types with no recorded value take no position, so later values move up.
 		/// </summary>
 		public MeasuredValue Value1
 		{
